A continuation page of the parameter comparison printout tells its caller only how many rows it holds. Whoever prints the comparison must keep track separately of where the page starts, where the following page should begin, how many items are still unprinted and whether this page finishes the list, although the page settles all of that while it is being built. Let a finished page report its place in the whole parameter list, identically whether it was sized by measurement or given a row count. Printed output, existing row counts and current construction calls must stay as they are.

The page is built from a starting index and ends up holding some number of items, but the only thing it tells anyone afterwards is RowCount. Both constructors work out the rest on the way. They receive firstIndex, and the expression printDataList.Count - rowCount_ that feeds the second RemoveRange is exactly the number of items left for later pages. That number is used once to cut the list and then lost, so a caller who wants it has to work it out again from the outside.

I know that Printer builds a page from a Size, then builds a second one from the same index with the first page's RowCount, and that it moves an index forward by RowCount. This works, but the end of the list and the next start live in the caller's arithmetic. A print loop that wants to know whether another sheet follows, or to show progress through the items, probably has to go back to the data set for its count.

I want the page to keep two facts, the index it starts at and the number of items after it, and to derive the others. The next start is the first index plus the row count, the total is the next start plus the remainder, and the page is the last one when the remainder is zero. Storing only two values beside rowCount_ means the derived answers cannot drift apart from each other.

The remainder should come from the list being cut, not from ParamDataGridItemList on the data set. The page works on what CompareParamDataListCopy returns, and I would only be assuming that this copy always has as many entries as its source. Taking the count at the cut describes the items this page really had to choose from, and the same value can then be passed to RemoveRange, so the reported figure and the cut are one and the same. It is also fixed at construction, which suits a printed page.

Take the example already in the measuring comment: 40 items, firstIndex 10 and 12 rows that fit. Today the list shrinks to 30, the last 18 are dropped, items 10 to 21 stay, and the caller learns only 12. With the new lines the same 12 rows are kept, and the page also reports a first index of 10, a next index of 22, 18 remaining, a total of 40, and that it is not the last page. Building the second kind of page with firstIndex 10 and rowCount 12 gives the same answers, which matters because the two are made as a pair.

For the end of the list, take 40 items, firstIndex 34 and rowCount 6. The skip leaves 6 items and the cut removes none. RowCount is 6 now and stays 6, while the new values are a next index of 40, a remainder of 0 and a true last-page answer. The next index then equals the total, so it is a place to stop and not a valid item position, and the property comment should say so.

Two odd cases need a defined meaning. If a page ends up with zero rows while items remain, its next index equals its first index and it is not the last page; a loop that relies on the last-page answer alone would never advance, so the comment on the next index should mention this. The parameterless constructor sets none of the values, so every count is zero and the last-page answer is true, which reads sensibly as nothing following. A rowCount larger than the items left still makes the remainder negative and RemoveRange still throws, just as the existing comment warns. I do not want to clamp it, since that would hide a caller's mistake and change present behaviour.

I considered having the page print its range in the column headers, but that would alter every existing printout, and in the measuring constructor the range is not known until the rows have been counted. Longer header text could even change how many rows fit. Reporting through read-only properties leaves layout, bindings and both constructor signatures alone, so the calls in Printer compile and behave as they do today. The constructor taking a row count has no documentation, so I will describe its parameters there and state how it pairs with a measured page.

A test should build pages with an explicit rowCount, since that needs no assumption about measured height, and pin the 10 and 12 of 40 example, the exact end at 34 and 6, and a zero-row page with items left. For the measuring constructor, it should check relations instead of fixed figures: the next index equals the first index plus RowCount, the total equals the length of the list, and a page rebuilt from its RowCount gives equal values. WPF controls need an STA thread, so the test has to run on one.

@@ -2,7 +2,8 @@
  * Builds a continuation page of the parameter data comparison printout: the two value columns are
  * headed with the data set's SrcHeader and TrgHeader, and the rows are parameter items from
  * firstIndex onward, cut to one page. The row count comes from LayoutAdjuster for a page size or
- * from the caller; RowCount reports it.
+ * from the caller; RowCount reports it. FirstIndex, NextIndex, RemainingCount, TotalCount and
+ * IsLastPage report where the page stands in the whole parameter list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +26,45 @@
         int rowCount_;
 
         /// <summary>
+        /// このページの先頭項目の位置
+        /// </summary>
+        int firstIndex_;
+
+        /// <summary>
+        /// このページより後に残る項目数
+        /// </summary>
+        int remainingCount_;
+
+        /// <summary>
         /// Items shown on this page; zero after the parameterless constructor.
         /// </summary>
         public int RowCount => rowCount_;
+
+        /// <summary>
+        /// Zero-based position in the whole parameter list of the first item on this page.
+        /// </summary>
+        public int FirstIndex => firstIndex_;
+
+        /// <summary>
+        /// Position at which the following page starts. Equals TotalCount on the last page, and
+        /// FirstIndex when no row fitted on this page.
+        /// </summary>
+        public int NextIndex => firstIndex_ + rowCount_;
+
+        /// <summary>
+        /// Items left for the pages after this one.
+        /// </summary>
+        public int RemainingCount => remainingCount_;
+
+        /// <summary>
+        /// Items in the whole parameter list when this page was built.
+        /// </summary>
+        public int TotalCount => NextIndex + remainingCount_;
+
+        /// <summary>
+        /// True when no item is left after this page; also true after the parameterless constructor.
+        /// </summary>
+        public bool IsLastPage => remainingCount_ == 0;
 
         /// <summary>
         /// コンストラクタ
@@ -49,22 +86,33 @@
             // Measured with every remaining item bound; with 40 items, firstIndex 10 and 12
             // fitting rows, items 10 to 21 are kept.
             rowCount_ = LayoutAdjuster.CalcVisibleDataGridRowCount(size, this, this.comparePrintDataGrid);
-            printDataList.RemoveRange(rowCount_, printDataList.Count - rowCount_);
+            firstIndex_ = firstIndex;
+            remainingCount_ = printDataList.Count - rowCount_;
+            printDataList.RemoveRange(rowCount_, remainingCount_);
             // A new list is bound so the grid drops the removed rows; the same reference would not
             // register as a change.
             this.comparePrintDataGrid.DataContext = new List<CompareDataSet.ParameterDataGridItem>(printDataList);
         }
 
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="printData"></param>
+        /// <param name="firstIndex">Zero-based position of the first item to show.</param>
+        /// <param name="rowCount">Items to show. With the RowCount of a page measured from the same
+        /// firstIndex, both pages report the same position.</param>
         public CompareParamDataPrintSecondPageUserControl(CompareDataSet printData, int firstIndex, int rowCount)
         {
             InitializeComponent();
             this.ReflectHeader(printData);
             List<CompareDataSet.ParameterDataGridItem> printDataList = printData.CompareParamDataListCopy(printData.ParamDataGridItemList);
             rowCount_ = rowCount;
+            firstIndex_ = firstIndex;
             printDataList.RemoveRange(0, firstIndex);
             // Runs after the skip, so rowCount counts from firstIndex and must not exceed the
             // items left, or RemoveRange throws ArgumentException.
-            printDataList.RemoveRange(rowCount_, printDataList.Count - rowCount_);
+            remainingCount_ = printDataList.Count - rowCount_;
+            printDataList.RemoveRange(rowCount_, remainingCount_);
             this.comparePrintDataGrid.DataContext = printDataList;
         }
 
